A locked bullet's "NMIN remaining" label is computed once and then frozen. It only changes when the item's state happens to be touched again, for example on a selection or lock change. While the player waits on the selection screen, the countdown never moves. It can even sit at "0MIN" with the lock still showing after the time has run out.

Locked items should count down on their own while visible. They should refresh at a modest rate rather than every frame. When the countdown reaches zero, the item should check again whether its bullet is still locked.

Today the remaining-time text is written inside updateState, in the branch taken when locked is true. It takes the controller's _lockedTimeInSeconds, subtracts getBulletLockedTime for this index, floors the result, and converts it to whole minutes rounded up and clamped at zero. updateState runs only from the bulletIndex setter, the selected and locked setters, and, through the locked setter, from onBulletLockChanged. Nothing runs it as time passes. So the label shows whatever was true at the last state change.

Take the documented example. With 600 locked seconds and a lock time of 130.5, the label reads "8MIN". If the lock time later reaches 200.5, the remainder floors to 399, and 399 / 60 = 6.65 should show "7MIN". Under the present lines the item still shows "8MIN", because no setter has run. The same goes further: once the lock time passes 600, the correct text is "0MIN". Whether the item unlocks then depends on the controller reporting a lock change for this index. If it does not report one when a timer simply runs out, which I consider probable for a time-based lock, the item stays in its locked visuals indefinitely.

I want the countdown to be owned by the item itself while it is locked. The natural place in a MonoBehaviour is Update, which Unity calls only while the object is active. That suits a list that is hidden when the selection screen closes. Update should bail out at once when the item is not locked, so unlocked entries cost nothing beyond the call.

Recomputing every frame would be wasteful and pointless, since the label only has minute resolution. So I throttle it. A new public inspector field, in the same underscore style as the other serialized fields, holds the refresh interval in seconds and defaults to one second. A private field holds the time of the next allowed refresh. I use Time.realtimeSinceStartup rather than Time.time because a selection menu is a likely place for time scale to be zero. The lock time on the controller probably keeps advancing regardless, and a scaled clock would then freeze the countdown again.

The minute computation moves out of updateState into its own private method, so that updateState and Update share one formula. I move the existing comment with it, unchanged, because its worked example stays true. The method schedules the next refresh, computes the minutes exactly as before and returns them. It writes the label text only when the minute count differs from the last one written. TextMesh rebuilds its mesh when its text is assigned, and a once-per-second refresh would otherwise reassign an identical string about sixty times per minute. The remembered count starts at -1, which no computed value can equal because of the Mathf.Max with zero, so the first call always writes. The text format, "MIN\nremaining", stays exactly as it is.

updateState keeps its visibility logic untouched. Its locked branch now just calls the new method. Because that call also schedules the next refresh, an explicit state change counts as a refresh, and Update does not immediately redo the same work in the same frame.

For expiry, Update looks at the returned minute count. A result of zero means the floored remainder is at most zero, that is, less than one whole second is left. In that case the item reassigns locked from GameController.Instance.isBulletLocked for its own index. This is the same call onBulletLockChanged already makes, so it introduces no new dependency. If the controller still considers the bullet locked, locked stays true and the item keeps showing "0MIN". It re-asks once per interval, which is cheap. If the bullet is now free, the locked setter runs updateState, which hides the locked object and the countdown label and shows the unlocked one. Any selection the player makes afterwards behaves as it does today.

I considered the alternative the code hints at: relying solely on onBulletLockChanged and having the controller fire it on expiry. That would fix only the unlock moment, not the countdown between minutes, and it means touching the controller. The item already has everything it needs to read the remaining time itself, so keeping this local is the smaller, self-contained change.

Edge cases follow. An item that has not yet been given an index is not locked by default, so Update returns before calling into the controller. When the list is hidden and shown again, the stored next-refresh time is already in the past, so the first frame after re-enabling refreshes immediately and the stale text is corrected at once. An interval of zero or less simply refreshes every frame, which is wasteful but still correct. When an item is reused for a different index, the bulletIndex setter runs updateState. The remembered minute count only avoids rewriting an identical string, and the text depends only on that count, so reuse cannot leave a wrong label behind.

Callers keep working as they are. The selection controller sets bulletIndex, then locked, then selected, and later reads locked and bulletIndex on a tap. None of those members change their signature or meaning. The only visible differences are the ticking label and the automatic unlock check. The header comment needs to mention both, since it currently describes the lock state as re-read only when an index is reported.

A test should pin down three things. First, with 600 locked seconds and a lock time of 130.5, the label reads "8MIN\nremaining", and after the lock time advances to 200.5 and one interval elapses, it reads "7MIN\nremaining" without any setter being called. Second, when the lock time exceeds the locked seconds and the controller reports the bullet unlocked, the next refresh hides the locked object and shows the unlocked one. Third, an unlocked item never calls getBulletLockedTime from Update.

@@ -2,7 +2,9 @@
  * One entry in the bullet list: it shows a bullet's localized short title and icon, and switches
  * between locked, unlocked and selected visuals. Setting bulletIndex loads the entry and
  * subscribes to GameController lock changes. After that, the item re-reads its own lock state
- * whenever its index is reported.
+ * whenever its index is reported. While locked, the item also counts down on its own: the
+ * remaining-time label is refreshed every _timeRemainRefreshInterval seconds of real time, and
+ * once the countdown reaches zero the lock state is read again from GameController.
  */
 using UnityEngine;
 
@@ -16,14 +18,34 @@
     public TextMesh _text;
     public TextMesh _timeRemainLabel;
     public BulletsInfo _bulletsInfo;
+    // How often, in seconds of real time, a locked item re-reads its remaining lock time.
+    public float _timeRemainRefreshInterval = 1f;
 
     private int mBulletIndex;
     private bool mSelected;
     private bool mLocked;
+    private int mShownMinutesRemain = -1;
+    private float mNextTimeRemainRefresh;
 
     void OnDestroy()
     {
         GameController.Instance.onBulletLockChanged -= onBulletLockChanged;
+    }
+
+    void Update()
+    {
+        if (!mLocked || Time.realtimeSinceStartup < mNextTimeRemainRefresh)
+        {
+            return;
+        }
+
+        int minutesRemain = refreshTimeRemainLabel();
+        if (minutesRemain == 0)
+        {
+            // The countdown has run out; ask the controller whether the bullet is still locked
+            // rather than waiting for a lock change to be reported.
+            locked = GameController.Instance.isBulletLocked(mBulletIndex);
+        }
     }
 
     public int bulletIndex
@@ -62,13 +84,29 @@
 
         if (locked)
         {
-            GameController gameController = GameController.Instance;
-            // Whole seconds left are rounded up to minutes and floored at zero. For 600 locked
-            // seconds and a lock time of 130.5, floor gives 469, and 469 / 60 = 7.8 is shown as
-            // "8MIN". A negative remainder shows 0.
-            float timeRemain = (float)System.Math.Floor(gameController._bulletsInfo._lockedTimeInSeconds - gameController.getBulletLockedTime(mBulletIndex));
-            _timeRemainLabel.text = Mathf.Max(0, Mathf.CeilToInt(timeRemain / 60)).ToString() + "MIN\nremaining";
+            refreshTimeRemainLabel();
         }
+    }
+
+    // Recomputes the remaining lock time, schedules the next refresh and returns the minutes
+    // shown. The label text is rewritten only when the shown number of minutes changes, so a
+    // steady countdown does not rebuild the text mesh on every refresh.
+    private int refreshTimeRemainLabel()
+    {
+        mNextTimeRemainRefresh = Time.realtimeSinceStartup + _timeRemainRefreshInterval;
+
+        GameController gameController = GameController.Instance;
+        // Whole seconds left are rounded up to minutes and floored at zero. For 600 locked
+        // seconds and a lock time of 130.5, floor gives 469, and 469 / 60 = 7.8 is shown as
+        // "8MIN". A negative remainder shows 0.
+        float timeRemain = (float)System.Math.Floor(gameController._bulletsInfo._lockedTimeInSeconds - gameController.getBulletLockedTime(mBulletIndex));
+        int minutesRemain = Mathf.Max(0, Mathf.CeilToInt(timeRemain / 60));
+        if (minutesRemain != mShownMinutesRemain)
+        {
+            mShownMinutesRemain = minutesRemain;
+            _timeRemainLabel.text = minutesRemain.ToString() + "MIN\nremaining";
+        }
+        return minutesRemain;
     }
 
     public void applyHorizontalScale(float scale, float textScaleMultiplier)
